Confirming a mount dye in the dye dialog can send colours the player never confirmed. When both the body and the ornament change, the ornament request goes out only after the body request returns. Anything that moves the picks or the target character in between alters it: a swatch click, reopening the dialog, switching mount. That can waste 颜灵果 on the wrong scheme.

Once confirmed, both requests must keep the character, mount and colours chosen then. Until they finish, the dialog should show those colours for that mount with its swatches unavailable. Confirming picks loaded for another mount must send nothing.

The dye dialog keeps its two picks in `_dyeBodyIdx` and `_dyeOrnIdx`, and `_dyeMountIdLoaded` remembers which mount they were seeded from. `OnConfirmMountDyeAsync` compares the picks with the schemes stored in the mount's DyeJson, checks the bag, raises `_actionInFlight` and sends up to two requests, body first. The decision about which parts to dye is taken before the first await. The ornament colour is not fixed at that point, and that is where the fault lies.

After the body request returns, the present code calls `FindDyeSchemeLabel(_dyeOrnIdx)` and puts `_dyeOrnIdx` into the payload. It also reads `_targetCharId` again. Both are panel fields, and the panel stays usable during the wait. `ornChanged` and `m` are locals from before the wait, so the second request mixes old decisions with whatever the fields hold by then.

Three ordinary actions move those fields. A swatch click stores a new index at once and re-renders. Reopening the dialog zeroes `_dyeMountIdLoaded` and renders with a reset, which seeds the picks from DyeJson again. Selecting another mount makes the next render find that `_dyeMountIdLoaded` differs from `m.MountId` and load the other mount's schemes. I know the panel can also be pointed at a character and mount from the inventory side, so a change of target while a request is pending is not far-fetched.

Take mount A with stored body 0 and ornament 0, where the player picks body 2 and ornament 3 and confirms. The body request carries 2. While it is pending the player selects mount B, whose ornament scheme is 5, and the dialog renders. Under the present lines `_dyeOrnIdx` is now 5, `ornChanged` is still true, and the second request dyes mount A's ornament with 5. Under the new lines the second request carries 3, because it reads the value fixed at confirm.

Reopening gives a quieter version of the same fault. With the same picks, the reset render puts `_dyeOrnIdx` back to 0, so the second request asks for the scheme the ornament already has and probably costs a fruit for nothing. The body pick is back at 0 as well. Once the refreshed mount reports body 2, the dialog sees a difference and offers a one-fruit change back to the old colour. So fixing the payload is not enough; the dialog must also not take stale schemes as its picks while the dye is on its way.

I therefore treat a confirmed dye as a thing of its own. `MountDyeOrder` is a small immutable record holding the mount id, the two scheme indices and a flag for each part to be dyed, and `_dyeOrder` holds it from confirm until the requests are done. The requests read the record and never the picks. The character id goes into a local next to it, since the only need is that both calls use the same one.

The smallest alternative is to copy `_dyeOrnIdx` into a local before the first await. That cures the wrong payload but leaves the reopened dialog showing old schemes, and it lets the player keep clicking swatches that no longer affect what is being sent. Refusing to open the dialog whenever `_actionInFlight` is set would be too broad, because that flag probably covers the panel's other actions too, and the mount may be a different one. Tying the rule to the pending dye and its mount is narrower.

The render is the right place to enforce this, because clicks, reopening and mount changes all reach it. When the pending order belongs to the mount on show, the render writes the order's indices into the picks before it draws anything. A click that slips through is put back, a reopen shows the confirmed colours despite the reset, and going to mount B and back to A brings A's confirmed colours up again. When no order is pending for that mount, the seeding rule is exactly the one there now.

I also disable the swatches in both rows while the shown mount's dye is pending. Without that, a click would appear to do nothing, which is confusing in its own way. The ornament row keeps its present rule of being disabled when no ornament is equipped, with the pending case added to it. The body row gets its state set on every render, so it comes back the first time the dialog renders after the order is cleared. Swatches for another mount stay available, while the `_actionInFlight` check at the top of confirm still stops a second dye from starting.

There is a second way for picks and mount to disagree. Confirm fetches `CurrentMount()` but never asks whether the picks were loaded for it. If the selection moves without the dialog being rendered, A's picks are compared with B's schemes and charged to B. That is probably rare, but the check is cheap: when `_dyeMountIdLoaded` differs from `m.MountId`, confirm renders the dialog for the current mount and returns. The player then sees that mount's own colours before any fruit is spent.

The cost rule is currently written out twice, once for the label and once in confirm. Since confirm now needs a value that describes the whole dye, `BuildDyeOrder` makes it from the picks and the stored indices, and the render uses the same method for its count. The results are as before: body only gives 1, both parts give 2, and an ornament pick counts for nothing when none is equipped. Keeping the two in one method means the number on show and the requests sent cannot drift apart.

The payload text must not change, as the server reads it. Both requests use the same shape, scheme_name and color_index, so `BuildDyeRequestJson` builds it from one index, and the flag that tells body from ornament stays on the call. For index 2 the string is the same as today. The order stays body first, a failed body request still skips the ornament, and both toasts keep their wording and conditions.

Clearing matters as much as setting. The `finally` block drops the order before it lowers `_actionInFlight` and calls `Refresh()`, so the refresh already renders with the swatches released. This holds for success, a failed body request and an exception alike. After a failure the picks still hold the confirmed indices if the player stayed on that mount, so confirming again needs no new selection. Only one order can exist at a time, because the `_actionInFlight` check comes before it is built.

Tests should hold the body request open and act in the gap. With picks 2 and 3, switching to a mount with ornament 5, reopening the dialog and changing the target character must each leave the second call with index 3, the first mount and the first character. Reopening during the wait should show 2 and 3 with both rows disabled, and a refreshed mount that reports 2 and 3 should then need 0. Two more cases are worth pinning down: a failed body request sends no ornament request and releases the swatches, and confirming with picks loaded for another mount sends nothing.

@@ -6,7 +6,9 @@
  * mount_ornament permission and the `_actionInFlight` flag before sending anything through
  * `RunMountMutationAsync`. The dye dialog is built once and then reused. Its picks (`_dyeBodyIdx`,
  * `_dyeOrnIdx`, `_dyeMountIdLoaded`) start from the mount's DyeJson, are re-rendered after each
- * click, and are checked again on confirm before up to two dye requests go out in order.
+ * click, and are checked again on confirm before up to two dye requests go out in order. A
+ * confirmed dye is held in `_dyeOrder` until its requests finish. Its mount and colours are fixed
+ * from then on, and the dialog shows them for that mount whatever is clicked or reopened.
  */
 using System;
 using System.Linq;
@@ -180,6 +182,19 @@
 
     // ════════════════ 坐骑染色子弹窗（双选：本体 + 装饰） ════════════════
 
+    /// <summary>
+    /// One confirmed dye: the mount it was confirmed for, both scheme indices, and which parts are
+    /// to be dyed. It never changes once built, so the dialog's picks can move while it is pending.
+    /// </summary>
+    private sealed record MountDyeOrder(long MountId, int BodyIdx, int OrnIdx, bool DyeBody, bool DyeOrnament)
+    {
+        /// <summary>所需颜灵果数量：每个要染色的部位 1 个。</summary>
+        public int Need => (DyeBody ? 1 : 0) + (DyeOrnament ? 1 : 0);
+    }
+
+    // Set on confirm and cleared once the requests have finished; null at any other time.
+    private MountDyeOrder? _dyeOrder;
+
     private void OpenDyeSubDialog()
     {
         if (CurrentMount() is null)
@@ -188,7 +203,8 @@
         }
         EnsureDyeDialogBuilt();
         // Zeroing the loaded-mount id, together with the reset flag, makes the render seed both
-        // picks from the mount's DyeJson rather than from the last session.
+        // picks from the mount's DyeJson rather than from the last session. The one exception is a
+        // dye still pending for this mount: the render then shows the confirmed picks.
         _dyeMountIdLoaded = 0; // 强制首跳时跟服务端对齐
         ShowCenteredSubDialog(_dyeDialog);
         // The render runs after the dialog is shown, so the preview and highlights match the mount
@@ -230,7 +246,8 @@
         CreateNineSlice(_dyeDialog, "BodyDyeBox", 18, 246, dialogW - 36, 60,
             "res://client/assets/官服原始/4a941ad75ab3a9e6cbfa0a3aa2154bd91a95e8dc2554b20c910fddf1a9e4e9e7.tp@官服原始_client0_UI_7a1ca5f8a2be6b7cc4563a979b85cf15702a5c5c97f6887311535d3779e47226:0x0000000D:3248", OfficialSkinPresets.DarkInsetPanelPatch, 3, true);
         // Both rows use the same builder. Each pick only stores the scheme index and re-renders
-        // without a reset, so it lasts until the mount changes.
+        // without a reset, so it lasts until the mount changes. While a dye is pending for the
+        // mount on show, the render puts the confirmed picks back instead.
         BuildDyeSwatchRow(_dyeDialog, "BodyDye", 24, 250, _dyeBodyBtns, _dyeBodySwatches, idx =>
         {
             _dyeBodyIdx = idx;
@@ -317,9 +334,19 @@
         int curBodyIdx = ResolveDyeSchemeIndex(bodyLabel);
         int curOrnIdx = ResolveDyeSchemeIndex(ornLabel);
 
-        // The picks are reseeded when asked, or when the selected mount differs from the one they
-        // were loaded for.
-        if (resetSelectionToCurrent || _dyeMountIdLoaded != m.MountId)
+        // A dye pending for this mount wins over clicks, a reopen, or a switch away and back.
+        // Until the panel refreshes, DyeJson still holds the old schemes and must not seed the
+        // picks.
+        MountDyeOrder? pending = _dyeOrder is not null && _dyeOrder.MountId == m.MountId ? _dyeOrder : null;
+        if (pending is not null)
+        {
+            _dyeMountIdLoaded = m.MountId;
+            _dyeBodyIdx = pending.BodyIdx;
+            _dyeOrnIdx = pending.OrnIdx;
+        }
+        // Otherwise the picks are reseeded when asked, or when the selected mount differs from the
+        // one they were loaded for.
+        else if (resetSelectionToCurrent || _dyeMountIdLoaded != m.MountId)
         {
             _dyeMountIdLoaded = m.MountId;
             _dyeBodyIdx = curBodyIdx;
@@ -335,6 +362,8 @@
                 bool bodySel = idx == _dyeBodyIdx;
                 var ring = _dyeBodyBtns[i].GetNodeOrNull<Godot.CanvasItem>("SelRing");
                 if (ring is not null) ring.Visible = bodySel;
+                // Confirmed colours cannot be changed any more, so the row is locked until then.
+                _dyeBodyBtns[i].SetDisabledState(pending is not null);
             }
             if (_dyeOrnBtns[i] is not null)
             {
@@ -343,15 +372,14 @@
                 bool ornSel = m.OrnamentItemId is not null && idx == _dyeOrnIdx;
                 var ring = _dyeOrnBtns[i].GetNodeOrNull<Godot.CanvasItem>("SelRing");
                 if (ring is not null) ring.Visible = ornSel;
-                _dyeOrnBtns[i].SetDisabledState(m.OrnamentItemId is null);
-            }
-        }
-
-        bool bodyChanged = _dyeBodyIdx != curBodyIdx;
-        bool ornChanged = m.OrnamentItemId is not null && _dyeOrnIdx != curOrnIdx;
+                _dyeOrnBtns[i].SetDisabledState(m.OrnamentItemId is null || pending is not null);
+            }
+        }
+
         // One fruit is needed per changed part. Changing only the body needs 1; changing body and
-        // ornament needs 2. An ornament pick never counts when no ornament is equipped.
-        int need = (bodyChanged ? 1 : 0) + (ornChanged ? 1 : 0);
+        // ornament needs 2. Confirm builds its dye with the same method, so the cost shown here and
+        // the requests sent follow one rule.
+        int need = BuildDyeOrder(m.MountId, curBodyIdx, curOrnIdx, m.OrnamentItemId is not null).Need;
         int bag = CountBagItemById(13034);
         // The bag count gets the #G tag when it is at least max(1, need), otherwise #R. So with
         // nothing changed and an empty bag, the count still shows #R.
@@ -370,9 +398,27 @@
     }
 
     /// <summary>
+    /// Compares the current picks with the mount's stored schemes. A part is dyed only when its
+    /// pick differs, and the ornament only when one is equipped.
+    /// </summary>
+    private MountDyeOrder BuildDyeOrder(long mountId, int curBodyIdx, int curOrnIdx, bool hasOrnament)
+    {
+        bool dyeBody = _dyeBodyIdx != curBodyIdx;
+        bool dyeOrnament = hasOrnament && _dyeOrnIdx != curOrnIdx;
+        return new MountDyeOrder(mountId, _dyeBodyIdx, _dyeOrnIdx, dyeBody, dyeOrnament);
+    }
+
+    /// <summary>单个部位的染色请求内容：{"scheme_name":"方案","color_index":N}</summary>
+    private static string BuildDyeRequestJson(int schemeIdx)
+    {
+        string label = FindDyeSchemeLabel(schemeIdx);
+        return $"{{\"scheme_name\":\"{label}\",\"color_index\":{schemeIdx}}}";
+    }
+
+    /// <summary>
     /// 玩家点击【确认染色】：
-    ///  1) 比较服端 DyeJson 当前方案 vs 选中本体方案，不同才发起本体染色；
-    ///  2) 同样比较装饰方案；
+    ///  1) 比较服端 DyeJson 当前方案 vs 选中方案，定下本次染色的坐骑与两处配色；
+    ///  2) 本体、装饰各自不同才依次发起染色，内容只取自定下的配色；
     ///  3) 结束后刷新面板。
     /// </summary>
     private async Task OnConfirmMountDyeAsync()
@@ -380,6 +426,13 @@
         var m = CurrentMount();
         if (m is null || _actionInFlight)
         {
+            return;
+        }
+        // Picks loaded for another mount must not be charged to this one. The render loads this
+        // mount's own schemes, and the player can then choose and confirm again.
+        if (_dyeMountIdLoaded != m.MountId)
+        {
+            RenderDyeSubDialog(false);
             return;
         }
         // Change and cost are worked out again from the mount's current DyeJson rather than taken
@@ -387,52 +440,52 @@
         var (curBodyLabel, curOrnLabel) = MountNetClient.ParseDyeSummary(m.DyeJson);
         int curBodyIdx = ResolveDyeSchemeIndex(curBodyLabel);
         int curOrnIdx = ResolveDyeSchemeIndex(curOrnLabel);
-        bool bodyChanged = _dyeBodyIdx != curBodyIdx;
-        bool ornChanged = m.OrnamentItemId is not null && _dyeOrnIdx != curOrnIdx;
-        int need = (bodyChanged ? 1 : 0) + (ornChanged ? 1 : 0);
-        if (need == 0)
+        MountDyeOrder order = BuildDyeOrder(m.MountId, curBodyIdx, curOrnIdx, m.OrnamentItemId is not null);
+        if (order.Need == 0)
         {
             ToastManager.Instance?.ShowToast("坐骑染色", "尚未选择新的染色方案。", duration: 2.0f);
             return;
         }
         int bag = CountBagItemById(13034);
-        if (bag < need)
-        {
-            ToastManager.Instance?.ShowToast("坐骑染色", $"背包内未锁定的【颜灵果】不足 {need} 个。", duration: 2.5f);
-            return;
-        }
-
+        if (bag < order.Need)
+        {
+            ToastManager.Instance?.ShowToast("坐骑染色", $"背包内未锁定的【颜灵果】不足 {order.Need} 个。", duration: 2.5f);
+            return;
+        }
+
+        // The panel stays usable during the awaits below, so its fields may change. From here on
+        // only `charId`, `m` and `order` are read for the requests.
+        var charId = _targetCharId;
+        _dyeOrder = order;
         // The flag is set and the panel redrawn before the first await, so the controls show the
         // pending state.
         _actionInFlight = true;
         RenderAll();
         try
         {
-            if (bodyChanged)
-            {
-                string bodyLab = FindDyeSchemeLabel(_dyeBodyIdx);
+            if (order.DyeBody)
+            {
                 // The body request sends a scheme_name/color_index object with the ornament flag
                 // false. The ornament request below sends the same shape with the flag true.
-                string bodyJson = $"{{\"scheme_name\":\"{bodyLab}\",\"color_index\":{_dyeBodyIdx}}}";
-                var r1 = await MountNetClient.DyeMountAsync(_targetCharId, m.MountId, bodyJson, false);
+                var r1 = await MountNetClient.DyeMountAsync(charId, m.MountId, BuildDyeRequestJson(order.BodyIdx), false);
                 // If body dyeing fails, the ornament request is skipped. The `finally` block still
-                // clears the flag and refreshes.
+                // clears the pending state and refreshes.
                 if (!r1.Success)
                 {
                     return;
                 }
             }
-            if (ornChanged)
-            {
-                string ornLab = FindDyeSchemeLabel(_dyeOrnIdx);
-                string ornJson = $"{{\"scheme_name\":\"{ornLab}\",\"color_index\":{_dyeOrnIdx}}}";
+            if (order.DyeOrnament)
+            {
                 // The ornament result is not checked; the `finally` refresh shows whatever state
                 // the server now holds.
-                await MountNetClient.DyeMountAsync(_targetCharId, m.MountId, ornJson, true);
+                await MountNetClient.DyeMountAsync(charId, m.MountId, BuildDyeRequestJson(order.OrnIdx), true);
             }
         }
         finally
         {
+            // Cleared before the refresh, so the swatches are released by the next render.
+            _dyeOrder = null;
             _actionInFlight = false;
             Refresh();
         }
